The category list reply always contains every category, and the caller has no way to ask for fewer. Once a view holds many categories, a select box fed from it is slow to scan, and each page has to filter on its own. Let getDataList take an optional `keyword` request value that narrows the list to categories whose name or alias contains it, ignoring case. If it holds several words separated by white space, every word must be found in the name or the alias. Requests without a keyword, or with a blank one, must list everything as today.

getDataList takes no parameters today. It loops over every SysCategory in the list and writes one entry for each, so a request carrying a search word gets the same answer as one without. Nothing in the loop decides whether a category belongs in the reply; the only condition at its head, on hasAppend, concerns separators. The need is therefore a real gap in what the action can be asked, not a fault in how it writes its answer.

The natural way to ask is an optional string parameter on the action itself. The framework probably binds it from the request by name, as it does for ordinary action arguments, though that binding is worth checking against this project's routing. Giving it a null default means that a request that never mentions it still reaches the same action, and any C# code that calls getDataList() with no argument still compiles. A second action for searching would leave two places that must keep the same select-list layout, which the comment above the fetch already describes as shared with the package list.

I filter in the loop, not in the query. The service probably offers no name search, and extending it would reach beyond this controller for a modest gain. The cost is that the full list is still fetched, so this shortens the reply and the select box but does not lighten the database work. For category records, which are usually few compared with business data, that seems a fair trade.

The position of the check inside the loop matters. The two builders, sb and value, must stay in matching order, and both receive a LineSymbol whenever hasAppend is true. If a category were rejected after that point, a separator would already sit in both builders with no entry behind it. Skipping with continue before the hasAppend test means a rejected category leaves both builders and the flag exactly as they were, so names and serial numbers cannot drift apart.

Take three categories: "Purchasing" with alias "PUR", "Sales" with alias "S", and "Sales Returns" without an alias. With the keyword "sales", the present code ignores the word and lists all three. The new code rejects "Purchasing", since neither its name nor "PUR" contains the term, and keeps the other two. Because "Purchasing" is skipped first, this example also exercises the separator question: hasAppend has not been set by the time "Sales" is reached, so no separator precedes it.

A keyword of several words needs a rule. Treating "ret sales" as one literal string would miss "Sales Returns", which is almost certainly what the person typing it wants. So I split on white space and require each term to occur somewhere in the name or the alias. With the same three categories, "ret sales" gives only "Sales Returns": "Sales" contains the second term, but neither its name nor "S" contains "ret". Requiring every term, not just any one of them, means that typing more narrows the list and never widens it.

Splitting with a null separator array makes Split use every Unicode white-space character, including the full-width space that a Chinese input method commonly produces. The comments in this file suggest such users, so splitting on the plain space alone would be a small trap. Empty entries are removed, which keeps doubled or trailing spaces from producing a term that matches everything. A missing or blank keyword gives an empty array, the matching loop then has nothing to reject, and each category is listed in its existing order.

Name and alias are tested separately instead of as one joined string, so a term cannot match across the boundary between them or match the punctuation used for display. An alias may be empty, and a null name should not make the search itself fail, so the containment test treats an empty or null text as not containing the term. The comparison is ordinal and ignores case: "pur" finds the alias "PUR", and the result does not depend on the server's culture settings.

When nothing matches, the loop writes no entries. The reply should then still be a success with two empty lists, because finding no match is not an error; the failure path is meant for service errors. That is probably how the code after the loop behaves already, and I leave it alone. The helpers are private and static, so they need nothing from the session and should not be picked up as routable actions themselves.

Tests should pin down that an absent keyword, an empty one and one made only of spaces all give the full list in the same order. They should also cover a match by name, a match by alias only, a difference in case, two terms in reversed order, and a full-width space between terms. The most valuable one rejects the first category and keeps later ones, then checks that names and serial numbers have equal counts and no leading separator. A keyword that matches nothing deserves its own case.

@@ -4,8 +4,10 @@
  * read the record from the posted form. Service errors collect in a StringBuilder passed by ref
  * and are sent in a single failure reply when no success path returned first. deleteDataByTable
  * removes the column settings tied to a category through ColumnService rather than the category
- * itself.
+ * itself. getDataList takes an optional keyword that narrows the list to the categories whose
+ * name or alias contains every word of it.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Services;
@@ -143,9 +145,13 @@
 	}
 
 	//	获取数据列表
-	public void getDataList()
-	{
-		StringBuilder message = new StringBuilder();
+	//	keyword: 可选，按名称或别名筛选
+	public void getDataList(string keyword = null)
+	{
+		StringBuilder message = new StringBuilder();
+
+		// Without a keyword there are no terms, and the whole list is returned.
+		string[] terms = SplitKeyword(keyword);
 
 		// Uses the same select-list layout as the package list: serial numbers in value and
 		// display names in sb, kept in matching order.
@@ -161,6 +167,13 @@
 
 			foreach (SysCategory model in list)
 			{
+				// Skipped before any separator is written, so sb and value stay in matching order
+				// and the first entry kept never follows a stray separator.
+				if (!MatchesTerms(model, terms))
+				{
+					continue;
+				}
+
 				if (hasAppend)
 				{
 					sb.Append(BasicMessageSchema.LineSymbol);
@@ -199,6 +212,40 @@
 	}
 
 
+	//	拆分关键字
+	private static string[] SplitKeyword(string keyword)
+	{
+		if (string.IsNullOrWhiteSpace(keyword))
+		{
+			return Array.Empty<string>();
+		}
+
+		// A null separator array splits on all white space, the full-width space included.
+		return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	//	匹配关键字
+	private static bool MatchesTerms(SysCategory model, string[] terms)
+	{
+		// Every term has to occur in the name or the alias; different terms may match in
+		// different fields.
+		foreach (string term in terms)
+		{
+			if (!ContainsTerm(model.Name, term) && !ContainsTerm(model.Alias, term))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private static bool ContainsTerm(string text, string term)
+	{
+		return !string.IsNullOrEmpty(text) &&
+			text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
 	//	更新数据
 	public void updateData()
 	{
